For an XC-300 device whose rack does not support a catalog folder, such as FunctionExtender, that folder disappears from the list, yet opening the folder directly still offers its items. The folder's content should be withheld too, so nobody picks an unsuitable module.

GetFilterItems takes the first unplugged rack and passes its Mlfb with catalogList through FilterFunctionExctender and FilterSfpModules. Both look only at the entries of the list. The parentCatalogItem, which is the folder being opened, reaches only the accessories step. So a folder that is dropped one level up is not recognised when it is the parent itself, and its entries pass through. That probably happens when a folder is still open while the rack changes.

I want the opened folder judged by the same rules as the entries. Comparing the parent's Id with folder names again would work, but it would repeat the conditions and the two levels could drift apart. Instead I run the parent as a one-element list through the two existing filters: if nothing survives, the folder is hidden for this rack and the result is empty. The public filter methods keep their signatures, and the factory that creates this class with no arguments is unaffected.

Take a rack outside ScalanceXCM332 and a parent with Id "FunctionExtender" holding two ordinary modules. Today both modules come back, because neither entry is the folder itself. With the check, the parent is filtered out and the caller gets an empty sequence. For a ScalanceXCM332 rack the parent survives and the two modules go through the usual steps as before.

A device without an unplugged rack gives a null Mlfb, for which both filters leave their input alone, so the parent counts as visible. A parent with a null or empty Id needs its own guard, since a root entry may have no Id and the filters read it; it is never hidden. Only the opened folder is tested, not folders above it, so deeper nesting stays out of scope. Tests should pin the supported and unsupported rack for FunctionExtender, one SFP folder as parent, the missing rack and the parent without an Id. The cost is a few extra article group lookups per call.

@@ -2,7 +2,8 @@
  * Filters the catalog for a device by the first unplugged rack it holds. The step order is: the
  * FunctionExtender folder, then the SFP media-module folders, then the accessories folder. The
  * accessories step hands its work to ScalanceXC_300CatalogFilter, built from the product service,
- * the solution graph and the device.
+ * the solution graph and the device. When the opened folder is itself one that the first two steps
+ * drop for the rack, the result is empty.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -19,6 +20,11 @@
   {
     // Null when the device has no unplugged rack; both filters then leave the list unchanged.
     Rack infrastructure = device.GetArticlesUnplugged<Rack>(solutionGraph).FirstOrDefault();
+    if (IsHiddenFolder(infrastructure?.Mlfb, parentCatalogItem, productService))
+    {
+      return Enumerable.Empty<CatalogItem>();
+    }
+
     catalogList = FilterFunctionExctender(infrastructure?.Mlfb, catalogList, productService);
     catalogList = FilterSfpModules(infrastructure?.Mlfb, catalogList, productService);
     return FilterAccessoryFolder(solutionGraph, productService, catalogList, device, parentCatalogItem);
@@ -35,6 +41,20 @@
 
     ScalanceXC_300CatalogFilter catalogFilter = new ScalanceXC_300CatalogFilter(productService, solutionGraph, device);
     return catalogFilter.GetFilteredItems(parentCatalogItem, catalogItems);
+  }
+
+  // Runs the opened folder itself through the two folder filters, so that both levels follow one
+  // rule: a rack outside ScalanceXCM332, for example, hides FunctionExtender and its content.
+  private static bool IsHiddenFolder(string scalanceMlfb, CatalogItem folder, IProductService productService)
+  {
+    // A parent without an Id is never hidden.
+    if (string.IsNullOrEmpty(folder.Id))
+    {
+      return false;
+    }
+
+    IEnumerable<CatalogItem> visible = FilterFunctionExctender(scalanceMlfb, new[] { folder }, productService);
+    return !FilterSfpModules(scalanceMlfb, visible, productService).Any();
   }
 
   public static IEnumerable<CatalogItem> FilterFunctionExctender(string scalanceMlfb, IEnumerable<CatalogItem> catalogList, IProductService productService)
